This listener node can only be partly set up from its own node window. The window edits the event id and the "register before current" toggle. The two values that decide which sold building the node reacts to, the data id it listens to and the hub's local position, have no field there, so the window cannot point the node at a hub. The one-unit distance used to recognise the hub is also fixed in code. A designer should be able to set the listened-to id, the hub position and the matching distance in the node window. Existing nodes must keep behaving as they do now.

Today the node registers for SellBuildingEvent. In CallEvent it first compares the event's dataID with listenToID. It then measures Vector3.Distance between the connected hub's transform.localPosition and hubPosition. Only when that distance is at most 1, and no check is already running, does it start the Check coroutine on that hub. So two stored values, listenToID and hubPosition, decide whether the node does anything at all, and a literal 1 decides how close the hub must be.

The node window is drawn by DoWindow. It offers a text field for id, a toggle for registerBeforeCurrent, and then the default GUI and drag handling. Nothing in it touches listenToID or hubPosition. The fields are public, so they may be set some other way, but the window itself cannot target a hub. The tolerance cannot be changed anywhere short of editing CallEvent. That is the gap I want to close.

I make the tolerance a public serialized field, matchRadius, initialised to 1f, and replace the literal in the comparison with it. Because the initialiser is 1f, nodes saved before this field existed should come back with 1 when loaded, which is probably how Unity treats a field missing from older serialized data. Their matching then stays exactly as it is. I also wrap the comparison as dis <= Mathf.Max (0f, matchRadius), so a negative value that reaches the field some other way acts like zero instead of silently matching nothing in a confusing way. With zero, only an exact position match counts, since the comparison stays "less than or equal".

For the window I add a text field for listenToID right under the event id. Its label is "listen to data id:", so it is not confused with id, which is the id passed on to the next node. listenToID starts as string.Empty, and GUILayout.TextField takes it as is.

The numeric values are the awkward part. The file only uses GUILayout and GUI, not the editor-only field helpers, and I don't want to pull in an editor namespace for a runtime node. So the numbers are entered as text. Writing the float back into the field on every frame would be hostile. Typing "-" or "3." would be reformatted away at once because it does not round-trip through a float. To avoid that, I keep the typed text in private buffers, one per axis plus one for the radius, separate from the parsed values. A new FloatField helper draws a short label and a text field on one row. It parses only when the text has actually changed. If parsing succeeds it returns the new value, otherwise it returns the old one. An unfinished entry never corrupts the stored value, and the text the user sees is never rewritten under them.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, and the buffers are built with the invariant culture too. The same node then reads and shows the same way on any machine locale. That needs System.Globalization, so I add that import. A comma is not a decimal separator under these rules. Typing "3,5" fails to parse and leaves the stored value alone rather than becoming 35 or 3.5 depending on locale.

The buffers are filled lazily by a small RefreshFieldText call at the top of the position block in DoWindow. When positionText is null or not three entries long, it is rebuilt from hubPosition. When radiusText is null, it is rebuilt from matchRadius. Private fields like these are probably not persisted with the node, so a freshly loaded node starts from its stored values. That is what I want. The x, y and z fields assign straight into hubPosition.x and friends, which works because hubPosition is a field and not a property. The radius goes through Mathf.Max (0f, …). If someone types "-2", the text still shows "-2", but the stored radius becomes 0. I accept that small mismatch rather than rewriting the text while they type.

The window gets taller. Init sets windowSize to 200 by 70 today, which fits the current label, text field and toggle. With a second text field, four labelled rows and three extra labels it needs far more room, so I raise it to 200 by 200. GUILayout.Window may grow on its own, but windowSize is probably what the surrounding editor uses for the initial rect, so it should reflect the content.

The comments have to follow. The comment in CallEvent says the hub is identified within 1 unit. It will now say within matchRadius. The hubPosition summary gains a note that it is edited in the node window. The new field and buffers get their own short summaries. I leave the comment on DoNode as it is. DoNode still forwards without looking at the hub or listenToID, and this work does not change that. The Check coroutine, the checkActive guard and the "(level 1)" window title stay untouched as well. None of the polling behaviour changes.

Two examples. With hubPosition at (10, 0, 0) and a sold building whose hub sits at local (10.6, 0, 0), the distance is 0.6. The current code starts Check because 0.6 <= 1. The new code with the default matchRadius of 1 does the same. If the hub sits at (11.5, 0, 0), the distance is 1.5. Today that is ignored, and with the default it is still ignored. If a designer sets the radius to 2 in the window, 1.5 <= 2 holds and Check starts on that hub.

Tests worth having cover these points. A node with no stored matchRadius loads as 1 and matches at distance 1 but not just above it. A radius of 0 matches only the exact position. A negative stored radius behaves like 0. For the helper, typing "3." keeps the text and leaves the value unchanged until a valid number appears, "3.5" gives 3.5, and "3,5" leaves the previous value in place. A check that listenToID typed in the window is what CallEvent compares against would close the loop on the part that is missing today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 namespace calnelio.FlowReactor {
     /// <summary>
@@ -12,8 +13,21 @@
         public bool registerBeforeCurrent;
         /// <summary>
         /// Compared against the connected hub's local position, not its world position.
+        /// Edited in the node window.
         /// </summary>
         public Vector3 hubPosition;
+        /// <summary>
+        /// Largest distance between hubPosition and the hub's local position that still counts
+        /// as a match. Edited in the node window.
+        /// </summary>
+        public float matchRadius = 1f;
+
+        /// <summary>
+        /// Text currently typed into the hub position fields (x, y, z), kept apart from the
+        /// parsed values so partly typed numbers such as "-" or "3." survive a repaint.
+        /// </summary>
+        private string[] positionText;
+        private string radiusText;
 
         /// <summary>
         /// Set while the polling coroutine runs, so a second matching event cannot start another
@@ -35,7 +49,7 @@
         }
 
         public override void Init (FlowReactor _fr, int _nodeIndex) {
-            windowSize = new Vector2 (200, 70);
+            windowSize = new Vector2 (200, 200);
         }
 
         /// <summary>
@@ -44,9 +58,9 @@
         /// <param name="_event">The Event.</param>
         public void CallEvent (SellBuildingEvent _event) {
             if (_event.dataID == listenToID) {
-                // Identifies the hub by position within 1 unit rather than by reference.
+                // Identifies the hub by position within matchRadius rather than by reference.
                 float dis = Vector3.Distance (_event.connectedHub.transform.localPosition, hubPosition);
-                if (dis <= 1 && !checkActive) {
+                if (dis <= Mathf.Max (0f, matchRadius) && !checkActive) {
                     checkActive = true;
                     // Only the hub from the first matching event is polled. Later matches are
                     // ignored until checkActive clears.
@@ -105,9 +119,55 @@
         private void DoWindow (int _id) {
             GUILayout.Label ("event id:");
             id = GUILayout.TextField (id);
+            GUILayout.Label ("listen to data id:");
+            listenToID = GUILayout.TextField (listenToID);
+
+            RefreshFieldText ();
+            GUILayout.Label ("hub local position:");
+            hubPosition.x = FloatField ("x", ref positionText[0], hubPosition.x);
+            hubPosition.y = FloatField ("y", ref positionText[1], hubPosition.y);
+            hubPosition.z = FloatField ("z", ref positionText[2], hubPosition.z);
+            GUILayout.Label ("match radius:");
+            matchRadius = Mathf.Max (0f, FloatField ("r", ref radiusText, matchRadius));
+
             registerBeforeCurrent = GUILayout.Toggle (registerBeforeCurrent, "Register before current");
             DefaultGUI (_id, windowRect, flowReactor);
             GUI.DragWindow ();
         }
+
+        /// <summary>
+        /// Builds the text buffers from the stored values the first time the window is drawn.
+        /// </summary>
+        private void RefreshFieldText () {
+            if (positionText == null || positionText.Length != 3) {
+                positionText = new string[] {
+                    hubPosition.x.ToString (CultureInfo.InvariantCulture),
+                    hubPosition.y.ToString (CultureInfo.InvariantCulture),
+                    hubPosition.z.ToString (CultureInfo.InvariantCulture)
+                };
+            }
+            if (radiusText == null) {
+                radiusText = matchRadius.ToString (CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Draws a labelled text field for a float. Returns the parsed value when the text
+        /// changed and parses, otherwise the unchanged value.
+        /// </summary>
+        private float FloatField (string _label, ref string _text, float _value) {
+            GUILayout.BeginHorizontal ();
+            GUILayout.Label (_label, GUILayout.Width (20));
+            string edited = GUILayout.TextField (_text);
+            GUILayout.EndHorizontal ();
+            if (edited != _text) {
+                _text = edited;
+                float parsed;
+                if (float.TryParse (edited, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+            }
+            return _value;
+        }
     }
 }
